Running the command finder can report success when nothing was posted. If Revit refuses the chosen command in its current state, or has no command id for it, Process still returns Succeeded and leaves the message empty, so the user gets no feedback. Detecting a command that is already waiting also compares against one English error sentence. In a localised Revit that text differs, so the exception escapes. Process should return Failed with a readable message whenever the chosen command is not actually posted, in any language. An empty selection should still return Succeeded.

Process opens a transaction and, when ChosenCommand is set and has a name, looks up a RevitCommandId through RevitCommandId.LookupPostableCommandId. Inside a try it posts that id only if uiApp.CanPostCommand agrees. When CanPostCommand is false, the if simply does not run. Control falls through to t.Commit() and the method returns Result.Succeeded. The message string stays as the caller passed it. The caller dismissed the dialog expecting its command to run, but Revit returns normally and shows nothing.

The catch block has a second weakness. It reports a failure only when ex.Message equals the exact sentence "Revit does not support more than one command are posted.". Any other text is rethrown. That sentence is Revit's English wording. A Revit installed in another language raises the same condition with a translated message, so the comparison fails. The exception goes back up through the external command, and the user sees an unhandled-exception dialog instead of a plain failure.

There is also a smaller gap in the lookup. The code passes whatever LookupPostableCommandId returns straight into CanPostCommand. The enum lists every postable command the API knows about. I think the running session may not always offer an id for each one. If the lookup yields null, handing it to CanPostCommand would probably throw an argument error rather than report anything useful. The cheap and honest answer is to test for null and report it.

So the aim is a single rule. If a command was chosen and Revit did not accept it, Process returns Failed and fills message with the reason. I split the posting into three explicit outcomes, each returning Result.Failed with its own message: no id, refused by CanPostCommand, and the posting exception. Only the path that really reaches uiApp.PostCommand falls through to the commit and Succeeded. The "if all goes well" comment and the nested if go away, because the refusal is now handled before the try.

For the two messages the file itself composes, I add two private format constants next to the fields. Each takes the command's Name as {0}, so the user sees which command was refused. The transaction name comes from LocalisedTexts, but I cannot add resource keys from here, so plain string constants are the nearest thing in the file's reach. Keeping them as named constants also means a test can build the expected text with the same format string. For the posting exception I keep ex.Message, because Revit's own text is already localised and says what happened.

I considered keeping the English comparison and adding more known wordings. That would still break for any language not listed. Going by the exception type instead holds up better. Judging by its wording, the InvalidOperationException from PostCommand signals the already-posted case. The argument problems are what CanPostCommand and the null check now catch first. So every Autodesk.Revit.Exceptions.InvalidOperationException from posting becomes a Failed result with its message. A caller will notice one change. Invalid-operation errors that used to rethrow now come back as Failed with the exception text, and the comment saying "any other invalid-operation error rethrows" has to go.

The early returns sit inside the using block. The transaction is disposed without Commit and so rolled back, which matters little because nothing was changed in it. The existing already-posted path returns the same way. The empty-selection case is untouched. With ChosenCommand null or an empty name, the guarded block is skipped, the empty transaction commits and the result is Succeeded, as its comment says. The test helper that calls Process probably relies on that. CommandFinderCommand returns whatever Process gives when the dialog continues, so Revit will now show the message on failure.

Take a command that Revit refuses in its current context, so CanPostCommand returns false. Today Process returns Succeeded and message is unchanged. After the fix it returns Failed, and message reads "The command 'X' cannot be posted in the current state of Revit.", with X the chosen item's Name. Now take a German Revit where another command is already queued. Today PostCommand throws, the text does not match the English sentence, and the exception is rethrown out of Process. After the fix Process returns Failed and message carries Revit's German text.

I also add an XML summary on Process listing these outcomes, since callers decide what to show from the result. I adjust the class summary so it no longer implies that processing always posts. Other code is untouched: the matching in UserInput, the selection properties and Initialise are outside this problem.

Tests should pin four things. A fake where CanPostCommand is false gives Failed, and the message is built from the refused-command constant with the item's Name. A PostCommand that throws an InvalidOperationException with arbitrary text gives Failed, and message equals that text. A normal post gives Succeeded. No selection still gives Succeeded with message untouched.

@@ -11,11 +11,15 @@
 {
 	/// <summary>
 	/// Lists every postable command, picks the best match for typed text and posts the chosen
-	/// command when processed.
+	/// command when processed, reporting a failure when Revit does not take the command.
 	/// </summary>
 	public class CommandFinderModel : NORRALINModel
 	{
 	
+		// Reasons put into message when the chosen command is not posted; {0} is the command name.
+		private const string CommandIdNotFoundMessage = "The command '{0}' has no Revit command id.";
+		private const string CommandNotPostableMessage = "The command '{0}' cannot be posted in the current state of Revit.";
+
 		private ObservableCollection<CommandModelItem> commands = new ObservableCollection<CommandModelItem>();
 		public ObservableCollection<CommandModelItem> Commands
 		{
@@ -137,6 +141,11 @@
 		}
 
 
+		/// <summary>
+		/// Posts the chosen command. Returns Succeeded when it is posted or when nothing is chosen,
+		/// and Failed with the reason in message when Revit has no id for it, refuses it, or
+		/// rejects the post.
+		/// </summary>
 		public override Result Process(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			var uiApp = commandData.Application;
@@ -154,27 +163,30 @@
 				{
 					//do the clever bits
 					commandId = RevitCommandId.LookupPostableCommandId(ChosenCommand.CommandEnum);
+					// Without an id there is nothing to post, so the user is told instead of
+					// getting a silent success.
+					if (commandId == null)
+					{
+						message = string.Format(CommandIdNotFoundMessage, ChosenCommand.Name);
+						return Result.Failed;
+					}
+					// Revit refuses some commands in its current state; that is a failure too.
+					if (!uiApp.CanPostCommand(commandId))
+					{
+						message = string.Format(CommandNotPostableMessage, ChosenCommand.Name);
+						return Result.Failed;
+					}
 					try
 					{
-						// if all goes well this is fine
-						if (uiApp.CanPostCommand(commandId))
-							uiApp.PostCommand(commandId);
+						uiApp.PostCommand(commandId);
 					}
 					catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
 					{
-						// This exact message is reported as a failure; any other invalid-operation
-						// error rethrows and aborts the transaction.
-						if (ex.Message == "Revit does not support more than one command are posted.")
-						{
-							// another command is already posted, so the chosen one is not
-							message = ex.Message;
-							return Result.Failed;
-						}
-						else
-						{
-							throw;
-						}
-
+						// Revit raises this when another command is already posted. Its text is
+						// localised, so it is reported as a failure whatever the wording, and the
+						// transaction is rolled back.
+						message = ex.Message;
+						return Result.Failed;
 					}
 				}
 
